When an order update or a fill arrives for an order the runner does not know, the runner quietly registers it. Subscribers cannot tell this first appearance from a change to an order they already follow, and if that first fill yields no trade they hear nothing at all, although the order stays registered. Please add an `OrderAdopted` event on the runner that hands over each order it registers this way, from either source, ahead of the order change and trade notifications of the same call, and never while the runner's lock is held. Existing notifications should stay as they are.

The runner takes two kinds of input, order updates and fills. In both, an id that is missing from `DicOrders` leads to a new order being built from the incoming fields and added to the dictionary, while a known id simply yields the stored order. This is deliberate, since the class summary says an order is added when an update comes for one not already known. What is missing is any signal that it happened. After the lock, the order update path calls `RaiseOrderChanged(order)` whichever branch was taken, so a new order and an old one look the same from outside.

The fill path has a sharper gap. It registers the unknown order first and then asks it for a trade through `order.TradeUpdate`. If that gives null, the method returns from inside the lock, and its own comment admits that the order created above stays registered. So the runner can hold an order that no subscriber has been told about. The silence about the trade is right, because there is none, but the silence about the order is what makes this worth solving in the runner and not in its subscribers.

A subscriber could keep its own set of ids and treat the first order change for each as an arrival. That duplicates what the runner knows at the moment it takes the creating branch, and it still misses the fill that yields no trade. Raising the ordinary order change in that case would close the hole, but it would alter what existing handlers receive and would still not separate a new order from a known one. A separate event adds the information and leaves the present notifications alone.

I make it a plain `Action<StockOrder>` event called `OrderAdopted`. The payload is the order itself, the same object that goes to `RaiseOrderChanged`. The runner is created from a market alone, and that keeps working, because an event with no subscribers costs one null check and needs no constructor argument. `Action` lives in `System`, so I import that namespace explicitly instead of relying on project settings.

The handler must not run under `Sync`; the current comment about raising after the lock states that rule. So each method needs to remember, across the end of the lock, that it created the order. A local boolean, false at the start and set right after `DicOrders.Add`, does that. It has to be a local and not a field, since two calls may overlap once one of them has left the lock, and each must announce only what it added itself.

The fill path needs a small change of shape. Its early return sits inside the lock, so announcing the order there would run handlers while `Sync` is held. I turn the return into a condition around `Calculate` and `Expect`, let the lock end, announce the order if it was created, and only then return when there is no trade. The calculations still run for exactly the same fills as before, and a null trade still produces neither an order change nor a trade notification.

Take an order update with id "A1", meant for this runner and not yet known. Today "A1" goes into `DicOrders` and subscribers get one order change. With the new lines they get `OrderAdopted` with that order first and then the same order change; a second update for "A1" finds the stored order and gives only the order change. Now take a fill for unknown id "B2" for which the order yields no trade. Today "B2" is registered and nothing is raised. Afterwards `OrderAdopted` is raised for "B2" and nothing else, and a later fill for "B2" that does yield a trade raises the order change and the trade without announcing it again.

The name must not promise too much. An order unknown to the runner was not necessarily placed by someone else: the stream can probably deliver an update for our own order before the placement has been registered. The documentation therefore says the order was first seen through an update or a fill, and nothing about who placed it. It also warns that an order built from a fill carries the trade's price and size and no `PlacedAt`, because a subscriber that wants the full order size should not read it from there.

Ordering holds within one call only. If two threads deliver messages for the same new order, the second can leave the lock and raise its order change before the first announces the order. Preventing that would mean raising under the lock, which the class avoids on purpose, so I document the limit. A handler that throws would also stop the later notifications of that call, which is how ordinary events behave, and I do not add special treatment.

Tests should pin down the order of notifications for an unknown id on both paths, and a single announcement when the same id comes again. The most valuable case is the unknown fill without a trade: one announcement, no order change, no trade. A message carrying another runner's id should announce nothing, and a handler could check that another thread is able to enter the runner while it runs, which shows the lock is free.

@@ -1,3 +1,4 @@
+using System;
 using Polymarket.Stock.Orders;
 using GalmeLia.Stock.Markets;
 using GalmeLia.Stock.Orders;
@@ -7,10 +8,28 @@
 
 /// <summary>
 /// Stock runner, that adds a stock order when an order update comes for
-/// an order that is not already known to it.
+/// an order that is not already known to it. A fill for an unknown order adds one too, and
+/// <see cref="OrderAdopted" /> announces each order added in either way.
 /// </summary>
 public sealed class PolymarketRunner(PolymarketMarket market) : StockRunner(market)
 {
+    /// <summary>
+    /// Raised each time the runner adds an order because an order update or a fill came for an order
+    /// it did not know. Later updates and fills for that order do not raise it again.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// It says only that the order was first seen this way, not who placed it. An order added from a
+    /// fill carries the trade's price and size and has no PlacedAt.
+    /// </para>
+    /// <para>
+    /// Within one update or fill it comes before the order change and the trade, and handlers never
+    /// run while Sync is held. Updates delivered on several threads at once have no fixed order
+    /// between them.
+    /// </para>
+    /// </remarks>
+    public event Action<StockOrder>? OrderAdopted;
+
     /// <inheritdoc cref="StockRunner.OrderUpdate" />
     public override void OrderUpdate(StockOrderUpdate orderUpdate)
     {
@@ -19,6 +38,8 @@
         if (orderUpdate.RunnerId != Id) return;
 
         StockOrder order;
+        // Remembers past the lock that this call added the order.
+        var adopted = false;
         lock (Sync)
         {
             // An update for an unknown order creates it from the update's own fields, so orders
@@ -36,6 +57,7 @@
                     PlacedAt = orderUpdate.PlacedAt
                 };
                 DicOrders.Add(order.OrderId, order);
+                adopted = true;
             }
             else
                 order = foundOrder;
@@ -48,7 +70,9 @@
             Expect();
         }
 
-        // Raised after the lock is released, so handlers never run while Sync is held.
+        // Raised after the lock is released, so handlers never run while Sync is held. A new order
+        // is announced before its first change.
+        if (adopted) OrderAdopted?.Invoke(order);
         RaiseOrderChanged(order);
     }
 
@@ -59,6 +83,8 @@
 
         StockOrder order;
         StockTrade? stockTrade;
+        // Remembers past the lock that this call added the order.
+        var adopted = false;
         lock (Sync)
         {
             // A fill for an unknown order creates the order from the trade's side, price and size,
@@ -75,20 +101,29 @@
                     Size = tradeUpdate.Trade.Size
                 };
                 DicOrders.Add(order.OrderId, order);
+                adopted = true;
             }
             else
                 order = foundOrder;
 
             stockTrade = order.TradeUpdate(tradeUpdate.Trade);
-            // When the order yields no trade, nothing is calculated or raised. An order created
-            // above stays registered.
-            if (stockTrade is null) return;
-
-            Calculate(stockTrade);
-            Expect();
+            // When the order yields no trade, nothing is calculated. An order created above stays
+            // registered.
+            if (stockTrade is not null)
+            {
+                Calculate(stockTrade);
+                Expect();
+            }
         }
 
-        // The order change is raised before the trade, and both fire outside the lock.
+        // An order created above is announced even when it yields no trade, since it stays
+        // registered either way.
+        if (adopted) OrderAdopted?.Invoke(order);
+
+        // Without a trade, neither an order change nor a trade is raised.
+        if (stockTrade is null) return;
+
+        // The order change is raised before the trade, and every event fires outside the lock.
         RaiseOrderChanged(order);
         RaiseTradeAdded(stockTrade);
     }
